The folder search in the file search dialog gets slow on large trees. Every file that matches the extension pattern is read line by line. A separate string is built for every line, and each line is tested on its own, even though most files contain no hit at all. The search should skip non-matching files cheaply and only pay per line where a hit occurs. The results must not change: the same lines and line numbers, the same ordinal case-sensitive matching and encoding detection, and the same behaviour for an empty keyword and for very large files.

Today `SearchButton_Click` takes each path from `Directory.GetFiles` and runs `File.ReadLines(file)` over it. It keeps a running `lineNumber` that starts at 1 and adds a `SearchResult` whenever `line.Contains(keyword)` is true. That is simple, but `ReadLines` creates a new string for every line of every file. With thousands of source files and a keyword that appears in a handful of them, nearly all of that work is wasted. The allocations and the per-line call overhead make up most of the cost of the whole search.

What I want is to read the file once into a single string and ask `IndexOf` for the keyword. If there is no hit, the file is done with one scan and no per-line strings at all. When there is a hit, I only need to know which line it falls on. I can work that out by counting the line breaks between where I last stood and the hit. I build the `LineText` substring only for lines that actually match. Then I continue searching from the start of the next line. That gives one result per line, as the current code does, even when the keyword appears several times on one line.

The matching rules have to stay exactly as they are. `string.Contains(string)` is ordinal and case-sensitive. `string.IndexOf(string)` without a comparison argument is culture-sensitive, so every `IndexOf` call on the keyword must pass `StringComparison.Ordinal`. Otherwise results could appear or disappear depending on the culture. Line breaks must be split the way `StreamReader.ReadLine` splits them: a lone `\r`, a lone `\n`, or `\r\n` counted as one break. A small helper that steps past a break handles that, treating `\r` followed by `\n` as a single unit. Encoding does not change either. `File.ReadAllText` and `File.ReadLines` both decode as UTF-8 unless a byte order mark says otherwise. The comment about that moves with the code, along with the note that line numbers count from 1 for Goto.

There are two cases where the whole-text approach is wrong or risky, and for both I keep the current per-line loop in a separate method. The first is an empty keyword. It matches every line, so every line becomes a result anyway and there is nothing to skip. `IndexOf` with an empty string also returns the current position, which would make the hit-driven walk awkward. The second is a very large file. Loading it whole could use a lot of memory, and an `OutOfMemoryException` would fall through the inner `IOException`/`UnauthorizedAccessException` filter. The outer handler would catch it and abort the entire search with an error message. Files above a fixed byte limit, which I set at 64 MB, therefore keep streaming through `ReadLines`. `new FileInfo(file).Length` costs one metadata lookup per file, which is small next to reading the file. If the file disappears between enumeration and the lookup, that throws `FileNotFoundException`, which is an `IOException`, so the existing inner catch still skips the file exactly as it does today.

A keyword containing `\r` or `\n` needs a guard. Under the current code no line from `ReadLines` ever contains a break character, so such a keyword can never match. Searching the whole text, `IndexOf` could find it straddling two lines and report a false hit. So the new method returns immediately when the keyword contains a break, which matches today's outcome and also skips reading the file.

I considered switching to `Directory.EnumerateFiles` to stream the file list as well. It would move enumeration errors into the middle of the loop, after some results have already been added, and that changes what the outer catch sees. The file list is also cheap compared with reading contents, so I leave `GetFiles` alone. I also decided against reading with a `StreamReader` and scanning buffers myself. That would mean handling matches that cross buffer boundaries, and the per-file string from `ReadAllText` below the size limit is a reasonable trade.

Take a concrete file whose text is `a\r\nfoo bar\nbaz foo`, with keyword `foo`. The current code yields the lines `a`, `foo bar` and `baz foo`, and reports line 2 `foo bar` and line 3 `baz foo`. With the new walk, the first hit is at index 3. The only break before it is the `\r\n` at index 1, so the line start becomes 3 and the line number becomes 2. The next break after the hit is the `\n` at index 10, giving `foo bar`. Searching again from index 11 finds `foo` at 15 with no breaks in between, so the line number is 3. No break follows, so the line runs to the end, giving `baz foo`, and the loop stops. The results are identical. For a ten-thousand-line file without `foo`, the current code builds ten thousand strings. The new code runs one ordinal `IndexOf` that returns -1 and is finished.

Some edge positions need checking. After a hit on the last line, `lineEnd` equals `text.Length` and I break before stepping past a break that does not exist. If the file ends with a newline, the next search starts at `text.Length`, which `IndexOf` accepts and answers with -1. The bounded `IndexOfAny` with a count of `hit - lineStart` never gets a negative count, because every hit is found at or after `lineStart` and breaks are only stepped over before the hit. The keyword's first character is never a break, so a `\r\n` cannot straddle the hit position.

One behaviour differs slightly. If a file fails partway through reading, the current streaming loop keeps the results from lines it already read. A whole-file read either succeeds or yields nothing for that file. The file is skipped by the same catch in both cases, so the search still continues. Locked files normally fail on open anyway, so I accept this.

Outside the new methods, the loop body in `SearchButton_Click` shrinks to a call to the per-file search inside the existing try/catch. The `SearchResults` list is still filled in the same order, file by file and line by line. The caller in the main window binds `SearchResultListView.ItemsSource` to `fileSearchDialog.SearchResults`, and it gets the same entries as before.

A test should pin down several cases. Files with mixed `\r`, `\n` and `\r\n` breaks must give the same line numbers as `ReadLines`. A keyword occurring twice on one line must give one result. A hit on the first and on the last line must work, with and without a trailing newline. An empty keyword must still list every line. A keyword containing a newline must give no results. Case differences such as `Foo` against `foo` must still not match.

@@ -12,6 +12,10 @@
     {
         public List<SearchResult> SearchResults { get; private set; }
         public string FolderPath { get; private set; }
+
+        // これより大きいファイルは全体を読み込まず、行ごとに読む
+        private const long WholeFileSearchLimit = 64 * 1024 * 1024;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public FileSearchDialog()
         {
@@ -51,27 +55,9 @@
 
                 foreach (string file in files)
                 {
-                    // Counted from 1, matching what Goto expects.
-                    int lineNumber = 1;
                     try
                     {
-                        // Lines are decoded as UTF-8 unless a byte order mark says otherwise, so
-                        // text in other encodings may not match.
-                        foreach (string line in File.ReadLines(file))
-                        {
-                            // This is an ordinal, case-sensitive match, and an empty keyword
-                            // matches every line.
-                            if (line.Contains(keyword))
-                            {
-                                SearchResults.Add(new SearchResult
-                                {
-                                    FileName = file,
-                                    LineNumber = lineNumber,
-                                    LineText = line
-                                });
-                            }
-                            lineNumber++;
-                        }
+                        SearchFile(file, keyword);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
@@ -95,6 +81,89 @@
                 MessageBox.Show("エラーが発生しました: " + ex.Message);
             }
         }
+        // Lines are decoded as UTF-8 unless a byte order mark says otherwise, so text in other
+        // encodings may not match. This is an ordinal, case-sensitive match, an empty keyword
+        // matches every line, and line numbers are counted from 1, matching what Goto expects.
+        private void SearchFile(string file, string keyword)
+        {
+            // 改行を含むキーワードはどの行にも一致しない
+            if (keyword.IndexOfAny(LineBreaks) >= 0)
+            {
+                return;
+            }
+
+            if (keyword.Length == 0 || new FileInfo(file).Length > WholeFileSearchLimit)
+            {
+                SearchFileByLine(file, keyword);
+                return;
+            }
+
+            // ファイル全体を一度に読み、キーワードの位置だけを調べる。行の文字列はヒットした行だけ作る
+            string text = File.ReadAllText(file);
+            int hit = text.IndexOf(keyword, StringComparison.Ordinal);
+            int lineStart = 0;
+            int lineNumber = 1;
+            while (hit >= 0)
+            {
+                int lineBreak;
+                while ((lineBreak = text.IndexOfAny(LineBreaks, lineStart, hit - lineStart)) >= 0)
+                {
+                    lineStart = SkipLineBreak(text, lineBreak);
+                    lineNumber++;
+                }
+
+                int lineEnd = text.IndexOfAny(LineBreaks, hit + keyword.Length);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+
+                SearchResults.Add(new SearchResult
+                {
+                    FileName = file,
+                    LineNumber = lineNumber,
+                    LineText = text.Substring(lineStart, lineEnd - lineStart)
+                });
+
+                if (lineEnd == text.Length)
+                {
+                    break;
+                }
+                // 同じ行の2つ目以降のヒットは数えず、次の行から探す
+                lineStart = SkipLineBreak(text, lineEnd);
+                lineNumber++;
+                hit = text.IndexOf(keyword, lineStart, StringComparison.Ordinal);
+            }
+        }
+
+        private void SearchFileByLine(string file, string keyword)
+        {
+            int lineNumber = 1;
+            foreach (string line in File.ReadLines(file))
+            {
+                if (line.Contains(keyword))
+                {
+                    SearchResults.Add(new SearchResult
+                    {
+                        FileName = file,
+                        LineNumber = lineNumber,
+                        LineText = line
+                    });
+                }
+                lineNumber++;
+            }
+        }
+
+        // ReadLines と同じく "\r\n" はひとつの改行として扱う
+        private static int SkipLineBreak(string text, int index)
+        {
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return index + 2;
+            }
+            return index + 1;
+        }
+
         private void SelectFolderButton_Click(object sender, RoutedEventArgs e)
         {
             using (var folderDialog = new FolderBrowserDialog())
